Paging through bidders always returns them ordered by ID, which tells a person reading the list nothing, and no caller can ask for another order. Let callers of both paging methods choose the column to sort by (ID, name, contact person, company, creation time or update time) and whether it runs ascending or descending. Rows that tie on the chosen column need a stable order, so that pages neither repeat nor skip bidders. A column outside that set should be refused with an ArgumentException. Calls that state no order must keep today's ID ascending order.

Both paging methods build a PPModel, and both give it the fixed Order text " ID ASC". The rest of that object comes from vm or is the table name, so the caller has a say in the page index and the page size but none in the sequence of the rows. ID is probably an opaque identifier, which makes that sequence steady but meaningless to someone looking for a company or for the newest entries.

The caller cannot repair this afterwards. Sorting the returned rows by name only rearranges the one page that was fetched; the bidder that should come first alphabetically may sit on page seven. The order has to be applied before the page is cut, and the only place in these lines where that is expressed is the Order value handed to dbHelper. So that value is what needs to vary.

The existing signatures have to stay as they are. The class implements IBidderDAL, and adding optional parameters to PageList would stop those methods from matching the interface members they probably implement. I therefore keep both methods and add a longer overload beside each, taking sortColumn and descending. The short methods forward null and false, and the real body moves under the longer signature. The business layer creates this class with a plain new BidderDAL(), and that keeps working because I introduce no constructor.

I considered putting the sort choice on the view model, since the page settings already come from there. That would need new members on BidderVM, which lives elsewhere, and I do not want to presume they exist. A settable property on the data class is worse: the choice belongs to one call, and a property would leak it into the next. Parameters keep it local to the request that wants it.

The order text cannot be passed as a bound value, because it names a column and a direction instead of comparing against data. So I keep a short array of the columns that make sense for a bidder list and look the requested name up in it. The comparison ignores case, and the text that goes into Order is always the array's own spelling, so "createtime" and "CreateTime" produce the same thing. Columns such as remarks are left out because sorting by them has little use.

A name that is not in the array could quietly fall back to ID, but then a misspelt column gives a plausible page in the wrong order and nobody notices. I prefer an ArgumentException that quotes the rejected name and lists the accepted ones. The order is built inside the PPModel initializer, so the exception comes before dbHelper.PageList is called at all. A null or empty name is different: it means the caller has no preference, and it resolves to ID.

Ties matter as much as the column itself. Names, companies and contact persons can repeat, and without a final tiebreaker the database is free to arrange equal rows differently for each page query, so a bidder could show up on two pages while another shows up on none. Today's order probably avoids this because ID should be unique. I keep that quality by appending ", ID ASC" whenever the chosen column is something other than ID. For ID itself the addition would be redundant, so it is left off.

Take three bidders: a named Zed, b named Alpha and c named Alpha, with a page size of 2. Under the present lines Order is " ID ASC", so the first page holds a and b and the second holds c, whatever the caller would like. With sortColumn "Name" and descending false, Order becomes " Name ASC, ID ASC"; the first page holds b and c and the second holds a. The two Alphas stay in the same relative order each time because ID settles them.

For the newest entries first, a caller passes "createtime" and true, and the result is " CreateTime DESC, ID ASC". Passing null and false gives " ID ASC", character for character what both methods send now, including the leading space. That equality is the point of routing the short methods through the same helper: there is a single path, and the default is simply one outcome of it. Null with true gives " ID DESC", which follows naturally from treating the flag as independent of the column.

One assumption needs checking: that dbHelper.PageList accepts an order with two terms. It probably places the text straight after ORDER BY, in which case a comma is fine, but if it takes the value apart in some way the tiebreaker would need another form. The six names must also match real columns of tb_Bidder. Both points come out at once when each sortable column is paged against a real table.

The reach of the new overloads deserves a word as well. Code that holds the object as IBidderDAL will not see them until that interface declares them, and the business layer may well hold it that way. That is a separate step for whoever wires sorting to a screen; nothing breaks in the meantime, since the present members remain. The class summary at the top says that paging is ordered by ID, which would stop being the whole truth, so it has to mention the caller's choice and the tiebreaker.

Tests should pin the default first: the short methods return the same rows in the same sequence as an ascending ID sort, and the ref variant still hands back its count. Next come a name sort with duplicate names spread over a page boundary, checking that every bidder appears exactly once over all pages, and a descending sort by creation time. Finally, a lower-case column name should work like the proper spelling, and an unknown one such as "Colour" should raise ArgumentException from both longer overloads.

@@ -3,7 +3,8 @@
  * property of the same name. Every method opens and disposes its own connection from DBHelper, so
  * calls never share a transaction. Writes report success as a nonzero affected-row count. The
  * batch delete commits only when every id removed exactly one row, and paging reads the whole
- * table ordered by ID.
+ * table, ordered by ID unless the caller names another sortable column. ID then breaks ties, so
+ * that the pages of one listing never overlap.
  */
 using BridaLin.QueryDTO;
 using System;
@@ -23,6 +24,42 @@
 	public class BidderDAL :  IBidderDAL
 	{	
 	    private readonly DBHelper dbHelper = new DBHelper();
+
+        // The columns of tb_Bidder that a page may be sorted by.
+        private static readonly string[] SortableColumns =
+        {
+            "ID",
+            "Name",
+            "ContactPerson",
+            "Company",
+            "CreateTime",
+            "UpdateTime"
+        };
+
+        /// <summary>
+        /// 生成分页排序
+        /// </summary>
+        /// <param name="sortColumn">One of SortableColumns in any case; null or empty means ID</param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static string BuildOrder(string sortColumn, bool descending)
+        {
+            string column = "ID";
+            if (!string.IsNullOrEmpty(sortColumn))
+            {
+                column = SortableColumns.FirstOrDefault(c => string.Equals(c, sortColumn, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("Bidders cannot be sorted by '" + sortColumn + "'. Use one of: " + string.Join(", ", SortableColumns) + ".", "sortColumn");
+                }
+            }
+
+            string order = " " + column + (descending ? " DESC" : " ASC");
+            // The other columns can hold equal values, and without a tiebreaker such rows could
+            // move between pages.
+            return column == "ID" ? order : order + ", ID ASC";
+        }
+
         public bool Insert(BidderModel model)
         {
             StringBuilder strSql = new StringBuilder();
@@ -115,11 +152,24 @@
 
 		public IEnumerable<BidderModel> PageList(BidderVM vm, ref int total)
 		{
+			return PageList(vm, null, false, ref total);
+		}
+
+		/// <summary>
+		/// 分页（指定排序）
+		/// </summary>
+		/// <param name="vm"></param>
+		/// <param name="sortColumn">ID, Name, ContactPerson, Company, CreateTime or UpdateTime; null or empty means ID</param>
+		/// <param name="descending"></param>
+		/// <param name="total"></param>
+		/// <returns></returns>
+		public IEnumerable<BidderModel> PageList(BidderVM vm, string sortColumn, bool descending, ref int total)
+		{
 			PPModel pp = new PPModel
 			{
 				PageIndex = vm.PageIndex,
 				PageSize = vm.PageSize,
-				Order = " ID ASC",
+				Order = BuildOrder(sortColumn, descending),
                 TableName = "tb_Bidder"
 			};
 			// Only the page index and size come from vm, and the row count is passed back through
@@ -134,12 +184,24 @@
         /// <returns></returns>
         public IEnumerable<BidderVM> PageList(BidderVM vm)
         {
+            return PageList(vm, null, false);
+        }
+
+        /// <summary>
+        /// 分页（指定排序）
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="sortColumn">ID, Name, ContactPerson, Company, CreateTime or UpdateTime; null or empty means ID</param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        public IEnumerable<BidderVM> PageList(BidderVM vm, string sortColumn, bool descending)
+        {
             PPModel pp = new PPModel
             {
                 PageIndex = vm.PageIndex,
                 PageSize = vm.PageSize,
                 TotalNum=vm.TotalNum,
-                Order = " ID ASC",
+                Order = BuildOrder(sortColumn, descending),
                 TableName = "tb_Bidder"
             };
             var list = dbHelper.PageList<BidderVM>(pp);
